The inbound-notice detail tab and the INBill form find their notice only through the selected detail row id. When that id matches no detail row, or is empty, the ticket code is null. The tab then filters its view against a null code, and the form opens with no notice, even though the caller also passes the notice number in asncode.

Both should identify the notice the same way. The detail row picked by ids comes first. Failing that, they should use the notice number in asncode, but only if such a notice exists. When neither identifies a notice, the tab should return an empty page.

Today `INASNSearchTab2` and `INBill` each build their own copy of the same query. They join `INASSIT` to `INASSIT_D` on `id` and keep the detail whose `ids` equals the argument. They select the header's `cticketcode` with `FirstOrDefault()`. The result is the notice ticket code, or null when no detail row carries that `ids`. `INASNSearchTab2` then pages `V_PDA_Inassit_All` filtered by `p.cticketcode.Equals(assitCode)`. `INBill` stores the code in `ViewBag.assitCode` for the view. Both actions also receive `asncode`, the notice number. The tab stores it in the ViewBag and otherwise ignores it. The form does the same.

The weak point is the null case. When the detail lookup finds nothing, the tab still queries the view with a null ticket code. Depending on the null semantics the query provider applies, that comparison either matches nothing or matches rows whose ticket column is null. Neither is a meaningful answer for "the lines of this notice".

The same happens when `ids` itself is null or empty. The join then compares `d.ids` against null or an empty string, which is not a real selection either. Meanwhile the caller has usually supplied the notice number in `asncode`, and that is thrown away.

The duplication is the other half of the problem. The two copies already differ in layout, and a comment in `INBill` has to say that it mirrors the tab. Any improvement to how a notice is identified would have to be made twice and kept in step by hand. So I want one private method in the controller that answers one question: which notice do `ids` and `asncode` identify?

The resolution order follows from what each argument means. `ids` names a concrete detail row the user picked, so it is the stronger signal and is tried first, exactly as today. I only try it when `ids` is non-empty, so the join is never run against a null or empty key. If it yields a non-empty ticket code, that code wins, even when `asncode` says something else. This keeps every case that works today returning exactly what it returns now.

Only when `ids` gives nothing do I fall back to `asncode`. I trim it, and I accept it only if an `INASSIT` header with exactly that `cticketcode` exists. The method then returns the code as stored in the header.

I considered using `asncode` directly as the ticket without checking the header table. That would let a typo reach the view query and silently produce an empty page anyway, and `INBill` would hand the view a code for a notice that does not exist. Checking the header costs one small query and means the method returns either a real notice code or null, nothing in between.

I also considered matching `asncode` with `Contains`, as the `asncode` and `erpcode` filters in `INASNAndEMTSearchTab1` do. That fits a search list, but here the result has to name a single notice. A partial match could silently pick an arbitrary one. So the fallback uses an exact match.

In `INASNSearchTab2`, when the method returns null or empty, I return `Json(new List<V_PDA_Inassit_All>(), JsonRequestBehavior.AllowGet)` before touching the view. That serialises as an empty JSON array, the same shape the client already gets from an empty `ToList()`. So the paging client needs no change.

When a code is resolved, the existing paging expression stays as it is, with the same `OrderBy`, `Where`, `PageSize` and `CurrendIndex`. The empty list needs `System.Collections.Generic`, which the file does not import yet, so that using goes in with the rest.

`INBill` shrinks to a single assignment, `ViewBag.assitCode = ResolveAssitCode(ids, asncode)`. Its comment is rewritten to describe the new order: a null `assitCode` now means neither argument identified a notice, rather than just that no detail row matched. `ViewBag.ids`, `ViewBag.asncode` and `ViewBag.UserNo` are untouched. The doc comments of both actions get a note on the `asncode` parameter, since that parameter now takes part in finding the notice.

Two examples. Suppose `ids` is "X", which matches no detail row, and `asncode` is " ASN001 ", and a header with ticket "ASN001" exists. Today the tab gets a null `assitCode` and returns an empty list, or possibly rows with a null ticket, and `INBill` passes null to the view. Afterwards the detail lookup still misses. The fallback trims to "ASN001", finds the header and returns "ASN001". The tab pages that notice's rows, and the form opens on it.

Second, suppose `ids` is empty and `asncode` is empty or whitespace. Today the join runs with an empty key. Afterwards the method returns null without any lookup, and the tab answers `[]` without querying `V_PDA_Inassit_All` at all.

Some edge cases remain. If a detail row matches but its header's `cticketcode` is null or empty, I treat that as no match and fall through to `asncode`, because an empty code cannot select anything useful in the view anyway. If `asncode` names a header that exists but has no rows in `V_PDA_Inassit_All`, the tab returns an empty page from the normal query, which is correct. Because `ids` is checked first, a stale `asncode` cannot override an explicit row selection. Names that routes or views depend on (`INASNSearchTab2`, `INBill`, their parameters and the ViewBag keys) keep their signatures. The new method is private, so nothing outside the controller sees it.

A test should pin down five cases. A matching `ids` gives the same page as before, regardless of `asncode`. A non-matching `ids` with an existing `asncode`, including surrounding spaces, gives that notice's page. A non-matching `ids` with an unknown `asncode` gives an empty array. Empty or whitespace arguments give an empty array without failing. `INBill` puts the same resolved code into `ViewBag.assitCode` as the tab uses for the same inputs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Transactions;
@@ -98,23 +99,23 @@
         /// 查询进货通知单单据数据
         /// </summary>
         /// <param name="ids">进货通知单选中的id</param>
-        /// <param name="asncode">进货通知单查询条件</param>
-        /// <returns></returns>
+        /// <param name="asncode">进货通知单查询条件; used as the notice ticket code when ids matches no detail row</param>
+        /// <returns>One page of the notice's rows, or an empty list when no notice is identified</returns>
         public ActionResult INASNSearchTab2(string ids, string asncode, int CurrendIndex)
         {
             string user = WmsWebUserInfo.GetCurrentUser().UserNo;
             ViewBag.ids = ids;
             ViewBag.asncode = asncode;
 
-            var asn_query = new GenericRepository<INASSIT>(db).Get();
-            var asnd_query = new GenericRepository<INASSIT_D>(db).Get();  
-
-            // Finds the header ticket through a detail row: the header's id is joined to the
-            // detail's id, and the detail is selected by ids. The result is null when no detail
-            // row has that ids.
-            string assitCode = (from p in asn_query join d in asnd_query 
-                                on p.id equals d.id 
-                                where d.ids.Equals(ids) select p.cticketcode).FirstOrDefault();
+            // Resolves the notice ticket from the selected detail row, falling back to asncode.
+            string assitCode = ResolveAssitCode(ids, asncode);
+
+            // Nothing identifies a notice: answer with an empty page instead of comparing the
+            // view's ticket column against a null code.
+            if (String.IsNullOrEmpty(assitCode))
+            {
+                return Json(new List<V_PDA_Inassit_All>(), JsonRequestBehavior.AllowGet);
+            }
 
             // Returns one page of V_PDA_Inassit_All rows whose ticket equals the code resolved
             // above.
@@ -152,28 +153,72 @@
         /// INBill窗体
         /// </summary>
         /// <param name="ids">进货通知单子集文件ID</param>
-        /// <param name="asncode">进货通知单号</param>
+        /// <param name="asncode">进货通知单号; used as the notice ticket code when ids matches no detail row</param>
         /// <returns></returns>
         [Authentication]
         public ActionResult INBill(string ids,string asncode)
         {
-            var asn_query = new GenericRepository<INASSIT>(db).Get();
-            var asnd_query = new GenericRepository<INASSIT_D>(db).Get();
-
-            // Same detail-to-header lookup as INASNSearchTab2. The view gets a null assitCode when
-            // no detail row matches.
-            string assitCode = (from p in asn_query
-                                join d in asnd_query
-                                on p.id equals d.id
-                                where d.ids.Equals(ids)
-                                select p.cticketcode).FirstOrDefault();
-            ViewBag.assitCode = assitCode;
+            // Same resolution as INASNSearchTab2: the detail row picked by ids first, then the
+            // notice code in asncode. The view gets a null assitCode when neither identifies a
+            // notice.
+            ViewBag.assitCode = ResolveAssitCode(ids, asncode);
 
             ViewBag.ids = ids;
             ViewBag.asncode = asncode;
             ViewBag.UserNo = WmsWebUserInfo.GetCurrentUser().UserNo;
             return View("IN/INBill");
         }
+
+        /// <summary>
+        /// 解析进货通知单号
+        /// </summary>
+        /// <param name="ids">进货通知单子集文件ID</param>
+        /// <param name="asncode">进货通知单号</param>
+        /// <returns>The header ticket code, or null when neither argument identifies a notice</returns>
+        private string ResolveAssitCode(string ids, string asncode)
+        {
+            var asn_query = new GenericRepository<INASSIT>(db).Get();
+
+            // First choice: the header reached through the selected detail row. The header's id
+            // is joined to the detail's id, and the detail is selected by ids.
+            if (!String.IsNullOrEmpty(ids))
+            {
+                var asnd_query = new GenericRepository<INASSIT_D>(db).Get();
+
+                string byDetail = (from p in asn_query
+                                   join d in asnd_query
+                                   on p.id equals d.id
+                                   where d.ids.Equals(ids)
+                                   select p.cticketcode).FirstOrDefault();
+
+                if (!String.IsNullOrEmpty(byDetail))
+                {
+                    return byDetail;
+                }
+            }
+
+            // Fallback: the notice code passed by the client, accepted only when a header with
+            // exactly that ticket code exists.
+            if (!String.IsNullOrEmpty(asncode))
+            {
+                string code = asncode.Trim();
+
+                if (code.Length > 0)
+                {
+                    string byCode = asn_query.
+                        Where(p => p.cticketcode.Equals(code)).
+                        Select(p => p.cticketcode).
+                        FirstOrDefault();
+
+                    if (!String.IsNullOrEmpty(byCode))
+                    {
+                        return byCode;
+                    }
+                }
+            }
+
+            return null;
+        }
         #endregion
 
     }
